A statistics row can report only its title's text size, and its size cap always covers the title and the values together. A long number that shrinks to fit goes unnoticed, and the window cannot bring a column of values to one size without also shrinking the titles.

Let callers read the current size of the value a row is showing, and cap the values without touching the title's cap. A row showing no value should report the values' cap, so it does not force other rows smaller. Existing size and visibility behaviour must stay as it is.

TextSize is lopsided today. Its getter returns `_title.fontSize` and nothing else, while its setter writes `fontSizeMax` on the title and on all three suit values. Reading therefore tells a caller about one text, and writing acts on four. The values are auto-sized on their own, so a long number can end up much smaller than the title beside it, and nothing in the property reveals that.

StatisticsWindow keeps a list of these cells, so it is the natural place to give a whole column one size. It probably does something like this for titles already, by reading TextSize and writing a common figure back, though that still has to be checked. For values the same approach cannot work: the figure it needs is not exposed, and the only cap it can set would drag the titles down too.

Take a row whose title is drawn at 30 and whose visible number has shrunk to 18. TextSize reads 30 under the present lines, so the 18 is lost. If the caller somehow knows it wants 18 and assigns it, the title's `fontSizeMax` becomes 18 as well. With a separate ValueTextSize, the same row reads 18, and assigning 18 sets the cap on the three values only. The title's cap stays whatever it was, and TextSize still reads 30 as long as the title itself has not changed.

I could make the TextSize getter return the smaller of title and value instead, but that changes the number existing callers receive and still leaves no way to cap the values alone. A second property keeps the old contract whole. The TextSize setter can then cap the title and hand its figure to ValueTextSize, which caps the three values and calls ForceMeshUpdate. The title's cap is written first, so the re-mesh still happens after all four caps are in place, just as it does now. That also keeps the list of value texts to be capped in one spot.

Reading the size of the shown value means knowing which one it is. ShowValue already decides that in its switch, but only activates the object and forgets the choice. I want it to keep the chosen text in a private field, clear that field before the switch, and activate whatever was picked afterwards. The mapping from OneSuit, TwoSuit and FourSuit to their texts is the same, and a mode outside those cases still leaves all three hidden. Taking the minimum over all three values would avoid the field, but hidden numbers would then influence a size nobody sees them at.

The awkward case is a row with no shown value, either because ShowValue has not run yet or because the mode matched nothing. Returning zero would wreck any minimum taken across rows, and returning the title's size would mix in an unrelated figure. I return `_suitOneValue.fontSizeMax`: with a cap of 36 an empty row reads 36, which is the most its value could take. Once either size property has been assigned, all three values share one cap, so picking the first is exact. Before that it relies on the inspector giving them equal caps, which is probably so.

Two things deserve a comment because they are easy to trip over. Assigning TextSize overwrites a cap set through ValueTextSize, so a caller using both has to set TextSize first. And the reported size is the one from the last mesh update, so after changing a text or the shown suit the caller should force an update before reading. I do not want ShowValue to re-mesh by itself, since that adds work for every present caller that never measures. The caps also persist across suit changes, so a caller re-measuring has to raise them first, as with TextSize.

A test should give a row a short title and an overlong two-suit value, show TwoSuit, force an update and check that ValueTextSize matches that text's `fontSize`. It should then assign a smaller figure and check that the three value caps moved while the title's did not. Further cases should pin that TextSize still caps all four texts, that each mode activates exactly one value, and that an unmatched mode after a matched one activates none and reports the cap rather than the previous value's size.

@@ -1,7 +1,8 @@
 /*
  * Shows one statistics row: a title plus one value for each suit count, of which ShowValue keeps
  * only the selected one visible. Callers fill in the texts through set-only properties, and
- * TextSize caps the auto-size of all four texts at once.
+ * TextSize caps the auto-size of all four texts at once. ValueTextSize measures the shown value
+ * and caps the three values alone, so a column of values can be aligned without the titles.
  */
 using LanvaRa.Common;
 using TMPro;
@@ -30,6 +31,12 @@
         [SerializeField]
         private TextMeshProUGUI _suitFourValue;
 
+        /// <summary>
+        /// The value ShowValue made visible last; null before the first call and when no value
+        /// matched the mode.
+        /// </summary>
+        private TextMeshProUGUI _shownValue;
+
         #endregion
 
         #region Properties
@@ -48,7 +55,7 @@
         /// <summary>
         /// The getter returns the title's current size; the setter caps fontSizeMax on all four
         /// texts, so auto-sized text can shrink to fit but never grow past it, and re-meshes them
-        /// so the sizes are recomputed at once.
+        /// so the sizes are recomputed at once. It overwrites a cap set through ValueTextSize.
         /// </summary>
         public float TextSize
         {
@@ -56,12 +63,26 @@
             set
             {
                 _title.fontSizeMax = value;
+                ValueTextSize = value;
+            }
+
+        }
+
+        /// <summary>
+        /// The getter returns the size the shown value had at its last mesh update, or the values'
+        /// cap when none is shown, so such a row does not pull a common size down. The setter caps
+        /// fontSizeMax on the three values, leaves the title's cap alone and re-meshes the texts.
+        /// </summary>
+        public float ValueTextSize
+        {
+            get { return _shownValue != null ? _shownValue.fontSize : _suitOneValue.fontSizeMax; }
+            set
+            {
                 _suitOneValue.fontSizeMax = value;
                 _suitTwoValue.fontSizeMax = value;
                 _suitFourValue.fontSizeMax = value;
                 ForceMeshUpdate();
             }
-
         }
 
         public string SuitOneValue
@@ -91,17 +112,23 @@
             _suitTwoValue.gameObject.SetActive(false);
             _suitFourValue.gameObject.SetActive(false);
 
+            _shownValue = null;
             switch (suitCountMode)
             {
                 case SuitCountMode.OneSuit:
-                    _suitOneValue.gameObject.SetActive(true);
+                    _shownValue = _suitOneValue;
                     break;
                 case SuitCountMode.TwoSuit:
-                    _suitTwoValue.gameObject.SetActive(true);
+                    _shownValue = _suitTwoValue;
                     break;
                 case SuitCountMode.FourSuit:
-                    _suitFourValue.gameObject.SetActive(true);
+                    _shownValue = _suitFourValue;
                     break;
+            }
+
+            if (_shownValue != null)
+            {
+                _shownValue.gameObject.SetActive(true);
             }
         }
 
